A board type can state the oldest firmware it accepts but not the newest. Where a later release no longer suits a board, any file at or above the minimum is still accepted, and with no minimum set every file passes. Let a board type also carry an optional highest acceptable version, inclusive, that works alone or together with the minimum. Files above it should be refused, and a file name with no readable version should raise the existing error. Invalid limit text should be rejected when it is set, leaving the previous limit in force. Board types without an upper limit must behave as today.

The version check in IsVersionAcceptable only knows one direction. If the minimumVersion text is empty it returns true straight away and leaves the out parameter null. Otherwise it builds a CanonicalVersionNumber from the file's Name and returns whether that is at or above minimumVersionCanonical. Nothing in the class can express that a firmware file is too new for a board, so an unsuitable later release passes as easily as a suitable one.

Take a board type with MinimumVersion "2.0" and a file whose name carries version 3.1. Today the comparison is 3.1 >= 2.0, so the file is accepted, and there is no setting that would change that short of raising the minimum, which answers a different question. With a maximum of "2.5" as well, the lower test still passes, but the upper test asks whether 2.5 >= 3.1 and the method returns false. The out parameter still holds 3.1 at that point, so a caller can tell which version was refused.

The second case is a board type with no minimum at all. The present early return fires on the empty minimum text alone, so if I only extended the final comparison, a maximum set on its own would never be consulted. The early return therefore has to require that both texts are empty. With only a maximum of "2.5", a file carrying 2.5 is accepted because the limit is inclusive, just as the minimum is, and a file carrying 3.1 is refused. With neither limit, the result is still true and the out parameter is still null, without the name being parsed.

I express the upper limit as a separate optional property, MaximumVersion, rather than teaching the minimum text to hold a range. The minimum is read elsewhere: the firmware record takes boardType.MinimumVersion as a version string and falls back to "0.0" when it is empty. A range syntax inside that text would leak into that use. I also leave the constructor signature alone, so existing constructions keep compiling and simply start without a maximum.

Parsing of the limit uses the same arguments as the file name, false and 2, because two versions built under different rules might not compare sensibly. How CanonicalVersionNumber treats texts with differing numbers of components is its own affair. A maximum of "2.5" probably excludes a file carrying 2.5.1, and that is worth confirming before anyone writes limits with fewer components than the files have. For the comparison itself I keep the >= operator the method already uses and put the maximum on the left, which gives an inclusive bound without needing anything new from that class.

The setter order deserves care. The MinimumVersion setter stores the text first and parses afterwards, so an invalid value throws with the text already changed, and its comment says so. I do not want that for the new limit, since the check looks at the text to decide whether a limit applies and at the parsed value to apply it. The two should never disagree. Parsing before storing means that setting "abc" over "2.5", assuming the parser rejects it, throws ExceptionNoVersionNumber and leaves both the text and the parsed value at 2.5. Clearing the text yields a null parsed value along with it, so no stale limit lingers. I leave the minimum's own behaviour as it is.

The class is marked Serializable, which affects how state may be added. Two plain new fields could make binary data written earlier fail to load, so both carry OptionalField, which needs the System.Runtime.Serialization import. Data without them comes back with a null maximum, meaning no upper limit. The text also starts as null rather than an empty string, so a serializer that omits null strings writes nothing extra for board types that never use the setting.

A minimum above the maximum is possible, for example "3.0" with "2.5". I considered throwing from the setter but decided against it: the two properties are set one after the other, and a perfectly valid final pair could pass through a contradictory state on the way. The natural result is that no file satisfies both tests, which is a safe refusal, so I leave it at that and rely on the two checks being independent.

A file name with no readable version keeps raising ExceptionNoVersionNumber through the same catch, and that now also applies when only a maximum is set, since a limit cannot be honoured without a version. For invalid maximum text I write the message in the class itself, because the shared resource used for an invalid minimum presumably speaks of the minimum. Wherever callers word a refusal, they probably assume that the file is too old, so that text still has to be checked once someone starts using the upper limit.

Tests should pin the boundaries: with limits "2.0" and "2.5", versions 2.0 and 2.5 pass while 1.9 and 3.1 fail. They should cover a maximum without a minimum, no limits returning true with a null out value, and a versionless name throwing when only the maximum is set. One more should assign invalid text over a valid maximum and confirm that the earlier limit still refuses 3.1, and another should clear the maximum and confirm that 3.1 passes again.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one board type: folder, display name, part, a required file-name
- * substring and an optional minimum firmware version. The setters for the two estimated durations
- * clamp them to fixed minimums and derive the matching timeouts. The minimum version text is
+ * substring and optional minimum and maximum firmware versions. The setters for the two estimated
+ * durations clamp them to fixed minimums and derive the matching timeouts. Each version limit is
  * parsed into a CanonicalVersionNumber whenever it is set, and IsVersionAcceptable compares the
- * version embedded in a file's name against it.
+ * version embedded in a file's name against the limits that are set.
  */
 using FirmwareUpdate.Exceptions;
 using FirmwareUpdateUtilities;
@@ -11,6 +11,7 @@
 using FirmwareUpdateUtilities.ViewModels;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace FirmwareUpdate.ViewModels
 {
@@ -41,6 +42,12 @@
         private int estimatedTimeMinutesApplyRPM;
         private CanonicalVersionNumber minimumVersionCanonical;
 
+        // Optional, so that data serialized without a maximum still loads and means "no maximum".
+        [OptionalField]
+        private string maximumVersion;
+        [OptionalField]
+        private CanonicalVersionNumber maximumVersionCanonical;
+
         /// <summary>
         /// The defaults are 20 and 5 minutes, so a default instance has timeouts of 25 and 6
         /// minutes.
@@ -89,6 +96,27 @@
                 {
                     throw new ExceptionNoVersionNumber(string.Format(Resources.ResourceSharedControls.FormatMinimumVersionIsNotValid, part, minimumVersion), eive);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a maximum version with the same arguments IsVersionAcceptable uses for file
+        /// names. Empty text gives null, and invalid text is rethrown as ExceptionNoVersionNumber
+        /// naming the part.
+        /// </summary>
+        private CanonicalVersionNumber ParseMaximumVersion(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return null;
+            }
+            try
+            {
+                return new CanonicalVersionNumber(false, versionText, 2);
+            }
+            catch (ExceptionInvalidVersionNumber eive)
+            {
+                throw new ExceptionNoVersionNumber(string.Format("The maximum version for part '{0}' is not valid: '{1}'.", part, versionText), eive);
             }
         }
 
@@ -144,25 +172,35 @@
         /// minimumVersion has already been updated.
         /// </summary>
         public string MinimumVersion { get { return minimumVersion; } set { if (minimumVersion != value) { minimumVersion = value; SetControlMinimumVersionCanonical(); } } }
-
-        /// <summary>
-        /// Returns true with fileVersionNumberCanonical left null when no minimum is set. Otherwise
-        /// it parses only the file's Name, not its folder, and accepts the file when its version is
-        /// at or above the minimum. The test is on the minimumVersion text, not the parsed value,
-        /// so clearing the text turns the check off even though an old parsed minimum remains.
+        /// <summary>
+        /// The highest acceptable version, itself included; null or empty means no upper limit.
+        /// The value is parsed before it is stored, so invalid text throws and leaves the earlier
+        /// maximum in force.
+        /// </summary>
+        public string MaximumVersion { get { return maximumVersion; } set { if (maximumVersion != value) { maximumVersionCanonical = ParseMaximumVersion(value); maximumVersion = value; } } }
+
+        /// <summary>
+        /// Returns true with fileVersionNumberCanonical left null when neither limit is set.
+        /// Otherwise it parses only the file's Name, not its folder, and accepts the file when its
+        /// version lies within the limits that are set, both ends included. The tests are on the
+        /// limit texts, not the parsed values, so clearing the minimum text turns that check off
+        /// even though an old parsed minimum remains.
         /// </summary>
         public bool IsVersionAcceptable(FileInfo fileInfo, out CanonicalVersionNumber fileVersionNumberCanonical)
         {
             fileVersionNumberCanonical = null;
-            if (string.IsNullOrEmpty(minimumVersion))
-            {
-                // If there's no minimumVersion, accept the file no matter what. 
+            bool hasMinimum = !string.IsNullOrEmpty(minimumVersion);
+            bool hasMaximum = !string.IsNullOrEmpty(maximumVersion);
+            if (!hasMinimum && !hasMaximum)
+            {
+                // If there's no limit at all, accept the file no matter what.
                 return true;
             }
             try
             {
                 fileVersionNumberCanonical = new CanonicalVersionNumber(false, fileInfo.Name, 2);
-                return fileVersionNumberCanonical >= minimumVersionCanonical;
+                return (!hasMinimum || fileVersionNumberCanonical >= minimumVersionCanonical)
+                    && (!hasMaximum || maximumVersionCanonical >= fileVersionNumberCanonical);
             }
             catch (ExceptionInvalidVersionNumber eive)
             {
